Picking up a magnet while an earlier magnet is still active does not give the full magnet time again. The earlier countdown keeps running and switches the magnet off at its original moment, cutting the newer pickup short. Each magnet pickup should keep coin attraction on for the whole magnet duration, counted from that latest pickup.

In `PickUpPicked`, the magnet case sets `IsMagnetEnabled` on the player's `CoinAttractor`. It then starts `coinAttractor.DisableMagnet()` as a coroutine on this script. That coroutine probably waits for the magnet's duration and then sets the flag back to false. Nothing keeps track of the coroutine, so a second magnet pickup starts a second, independent countdown while the first one is still running. The first countdown ends on schedule and turns the magnet off. For the rest of the second countdown, the player has no magnet. When the second countdown ends, it switches off a magnet that is already off.

Here is a concrete case, with D as the magnet duration. The player picks up a magnet at t = 0 and another at t = D − 1. Today the magnet goes off at t = D, so the second pickup buys only one more second, and the final switch-off at 2D − 1 does nothing. What the player should get is a magnet that stays on until t = 2D − 1, D seconds after the latest pickup.

The fix that fits this class is to keep the `Coroutine` handle returned by `StartCoroutine` in a private field. Before starting a new countdown, I stop the previous one with `StopCoroutine`. This class already hosts the coroutine, so stopping it is also its job, and nothing in `CoinAttractor` needs to change. I considered having `DisableMagnet` check a timestamp or a counter instead. That would move pickup bookkeeping into `CoinAttractor` and depend on how that coroutine is written, which still has to be checked. Stacking durations, so that the second pickup gives 2D from the first, is also possible. Restarting the full time is the simpler rule and matches how a pickup reads to the player.

On edge cases: the first magnet of a race finds the field null and stops nothing. A pickup that comes after the previous countdown has already finished calls `StopCoroutine` on a completed coroutine, which Unity treats as a no-op. Stopping the old countdown means it never sets the flag to false, but the new countdown still will, so the magnet always ends up off eventually. Other pickup tags do not touch the field. Coins, the multiplier and the existing comments keep their behaviour. The comment about the coroutine running on this script stays true. Callers still pass the same tag string and get the same effects, except for the longer magnet on overlapping pickups.

A test should pick up a magnet, then pick up another partway through the duration. It should assert that `IsMagnetEnabled` is still true just after the first duration has passed and false once the second one has. A second test can check that a single pickup still switches the magnet off after one duration.

@@ -40,6 +40,11 @@
     private TrafficController _trafficController;
     private PlayerController _playerController;
     private GameObject _player;
+    /// <summary>
+    /// The countdown that will turn the magnet off, kept so that a newer magnet pickup can stop it
+    /// before it cuts the newer magnet short.
+    /// </summary>
+    private Coroutine _disableMagnetCoroutine;
 
     void Awake()
     {
@@ -77,8 +82,14 @@
             case Tags.pickUpMagnet:
                 CoinAttractor coinAttractor = _player.GetComponent<CoinAttractor>();
                 coinAttractor.IsMagnetEnabled = true;
+                // A magnet picked up while another is active restarts the full time: the older
+                // countdown is stopped, otherwise it would turn the magnet off early.
+                if (_disableMagnetCoroutine != null)
+                {
+                    StopCoroutine(_disableMagnetCoroutine);
+                }
                 // The coroutine that turns the magnet off runs on this script.
-                StartCoroutine(coinAttractor.DisableMagnet());
+                _disableMagnetCoroutine = StartCoroutine(coinAttractor.DisableMagnet());
                 // Tags that match no case change nothing.
                 break;
         }
